The helper only works with whichever space is current. Both the active viewport lookup and the plot style loading always start from the database's current space. A caller that wants to preview or plot another layout has to switch the current layout first, which changes the drawing's state, or repeat the lookup itself.

Both operations should also accept a layout chosen by name. The existing calls must behave exactly as they do today, and an unknown name must be reported clearly rather than failing somewhere deep inside. The inline comment in the plot style loader, which claims a model-space path the code never takes, should be corrected.

Right now `GetCurrentLayoutViewportId` checks `acCurDb.TileMode` first and, if it is set, returns `CurrentViewportTableRecordId`. Otherwise it reads `acCurDb.CurrentSpaceId`, opens that block table record and takes `CurrentViewportId` from the layout it points to. `LoadPlotStyleTable` follows the same path from `CurrentSpaceId` to the record to the layout, then decides from `ctx.IsPlotGeneration` whether `PlotPlotStyles` or `ShowPlotStyles` governs loading. The current space id is read inside each method, so a caller has no way to aim either method at a layout that is not active. That is the gap. Rendering a thumbnail of every tab, or plotting a layout other than the current one, would require switching `CurrentSpaceId` on the database first, and that is a visible side effect.

I want the layout-specific work to take the space block id as a parameter. The public methods for the current space then just pass `acCurDb.CurrentSpaceId`. A new public overload for each operation takes a layout name and resolves it to that layout's `BlockTableRecordId`. I keep the block id, not the layout id, as the shared parameter because the body of the plot style loader already starts from `btrId` and opens the record before the layout. Keeping that entry point leaves the whole nested body with the `FindFile` call and the `FileStreamBuf` load untouched at its present indentation. Only the method header, the opening comment and the `btrId` assignment change. Passing a layout id would be more direct, but it would mean rebuilding the body around a different nesting for no change in behaviour. The named path does open the layout, read its block id, then open the block and read `LayoutId` back. I accept that round trip.

The viewport lookup needs more care because of the tiled model space shortcut. That shortcut only makes sense for the tab currently on screen: `CurrentViewportTableRecordId` describes the active model viewport, not some paper layout the caller asks about while model space is shown. So the condition becomes `acCurDb.TileMode && spaceId == acCurDb.CurrentSpaceId`. On the current-space path the second half compares `CurrentSpaceId` with itself and is always true, so the result is the same as today in every case. The only difference is that `CurrentSpaceId` is now read even when tile mode is on, which has no effect. I also wrap the layout in a `using` now that the lookup lives in its own method. The layout was left open before, and closing it does not change the returned id.

Name resolution opens the dictionary at `acCurDb.LayoutDictionaryId`, checks `Contains`, and opens the entry from `GetAt` as a `Layout` to read `BlockTableRecordId`. Both the dictionary and the layout are disposed, matching how the file already handles the block table record. For an unknown name I throw an `ArgumentException` with the parameter name `layoutName`. Otherwise `GetAt` would fail with a less helpful error, or a null id would make `GetObject` fail later with no hint about which name was wrong. This needs `using System;`, and it introduces no ambiguity because the file never refers to a bare `Exception`. Dictionary keys are probably compared without regard to case, so "layout1" would likely find "Layout1". I will not promise that in the comments.

Here is an example. Suppose the current tab is paper layout "Layout1" with tile mode off, its style sheet is "monochrome.ctb", and `ShowPlotStyles` is true. A second layout, "Layout2", uses "acad.ctb". Today the only available call loads monochrome.ctb, and the only viewport id available is Layout1's `CurrentViewportId`. With the named overloads, asking for "Layout2" opens Layout2, so for display generation acad.ctb is loaded if `FindFile` finds it and Layout2's `ShowPlotStyles` is set. Its `CurrentViewportId` is returned without Layout1 being disturbed.

A second example shows the shortcut. With the model tab active (tile mode on), the current-space viewport call still returns `CurrentViewportTableRecordId` exactly as before. Asking by name for "Layout1" in the same state no longer short-circuits, because Layout1's block is not the current space. It returns Layout1's own `CurrentViewportId`. Asking for "Model" by name while a paper tab is active goes through the Model layout's `CurrentViewportId`, which is probably the active model viewport record. That still has to be checked against real drawings.

Some text has to be corrected. The comment at the top of the plot style loader says paper space reads from the layout and otherwise reads "from the view information". The code never did that, because the layout is used unconditionally, so I replace it with a comment saying the layout owning the given space block is always used. The viewport comment is adjusted to say the database shortcut only applies to the model tab currently shown. The file header now mentions selection by name, the narrowed shortcut and the exception for unknown names.

The existing signatures stay as they are, so current callers compile and get the same results. The new name-taking methods are additions. The space-id workers are private, so there is no new overload taking an `ObjectId` that callers could confuse with anything.

Tests should pin down four things. The current-space calls must give identical results with tile mode on and off. A named lookup for a non-current paper layout must return that layout's viewport and load that layout's style sheet, and `CurrentSpaceId` must be unchanged afterwards. A name that does not exist must throw an `ArgumentException` whose parameter name is `layoutName`. Finally, with tile mode on, a named request for a paper layout must not return `CurrentViewportTableRecordId`.

@@ -1,10 +1,12 @@
 /*
- * Reads the active viewport and the plot style settings from a Teigha database. Both methods start
- * from the current space's block table record and open its layout. The viewport lookup skips the
- * layout when tiled model space is on. The plot style loader always uses the layout, and it loads
+ * Reads the active viewport and the plot style settings from a Teigha database, either for the
+ * current space or for a layout picked by name. Each lookup starts from a space's block table
+ * record and opens its layout. The viewport lookup skips the layout only for the current space
+ * when tiled model space is on. The plot style loader always uses the layout, and it loads
  * a style table into the given context only when that layout asks for plot styles and the file can
- * be found.
+ * be found. An unknown layout name is rejected with an ArgumentException.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using Teigha.DatabaseServices;
@@ -17,13 +19,23 @@
     {
         public static ObjectId GetCurrentLayoutViewportId(Database acCurDb)
         {
+            return GetSpaceViewportId(acCurDb, acCurDb.CurrentSpaceId);
+        }
+
+        // Looks up the active viewport of the named layout, whether or not it is the current one.
+        public static ObjectId GetLayoutViewportId(Database acCurDb, string layoutName)
+        {
+            return GetSpaceViewportId(acCurDb, GetLayoutSpaceId(acCurDb, layoutName));
+        }
+
+        static ObjectId GetSpaceViewportId(Database acCurDb, ObjectId spaceId)
+        {
             // In paper space, we pick the ID from the current view from
-            // the layout itself, otherwise we can use the one from the
-            // database
-            if (acCurDb.TileMode)
+            // the layout itself; only for the model tab currently shown
+            // can we use the one from the database
+            if (acCurDb.TileMode && spaceId == acCurDb.CurrentSpaceId)
                 return acCurDb.CurrentViewportTableRecordId;
             ObjectId vpId;
-            ObjectId spaceId = acCurDb.CurrentSpaceId;
             BlockTableRecord currBTR =
                 (BlockTableRecord)spaceId.GetObject(OpenMode.ForRead);
             // The record is needed only to reach LayoutId, so it is disposed once the viewport id
@@ -32,17 +44,47 @@
             {
                 Layout currLayout =
                     (Layout)(currBTR.LayoutId.GetObject(OpenMode.ForRead));
-                vpId = currLayout.CurrentViewportId;
+                using (currLayout)
+                    vpId = currLayout.CurrentViewportId;
             }
             return vpId;
         }
 
+        // Resolves a layout name to the block table record of its space.
+        static ObjectId GetLayoutSpaceId(Database acCurDb, string layoutName)
+        {
+            DBDictionary layouts =
+                (DBDictionary)acCurDb.LayoutDictionaryId.GetObject(OpenMode.ForRead);
+            using (layouts)
+            {
+                if (!layouts.Contains(layoutName))
+                    throw new ArgumentException(
+                        "No layout named '" + layoutName + "' exists in the database.",
+                        "layoutName");
+                Layout layout =
+                    (Layout)(layouts.GetAt(layoutName).GetObject(OpenMode.ForRead));
+                using (layout)
+                    return layout.BlockTableRecordId;
+            }
+        }
+
         public static void LoadPlotStyleTable(Database acCurDb, ContextForDbDatabase ctx)
         {
-            // In paper space, the PlotStyles need to be retrieved from the
-            // Layout, otherwise from the view information
-            ObjectId btrId;
-            btrId = acCurDb.CurrentSpaceId;
+            LoadSpacePlotStyleTable(acCurDb, ctx, acCurDb.CurrentSpaceId);
+        }
+
+        // Loads the plot style table of the named layout, whether or not it is the current one.
+        public static void LoadPlotStyleTable(Database acCurDb, ContextForDbDatabase ctx,
+            string layoutName)
+        {
+            LoadSpacePlotStyleTable(acCurDb, ctx, GetLayoutSpaceId(acCurDb, layoutName));
+        }
+
+        static void LoadSpacePlotStyleTable(Database acCurDb, ContextForDbDatabase ctx,
+            ObjectId btrId)
+        {
+            // The PlotStyles are always retrieved from the Layout that owns
+            // the given space block, in model space as well as in paper space
             BlockTableRecord 
                 currBTR =
                     (BlockTableRecord)btrId.GetObject(OpenMode.ForRead);
